The log says almost nothing about how a dynamic port gets or releases the dataset lock. If the lock is refused, activation is still answered with success and no log entry records the refusal. A deactivation that skips the unlock is just as silent, and the assertion texts for a wrong reply or a failed unlock do not say which port or request they concern.

Please make each lock and unlock step traceable per port instance, module and port request, with refused locks and failed unlocks standing out as warnings. Answers, events and the order of calls must stay the same.

I start with what a reader of the log gets today. The two request handlers write only their own names, PortConnectClient_PortActivateRequest and PortConnectClient_PortDeactivateRequest, without the request id and without the port instance. After that the sequences send LockDatasetRequest or UnlockDatasetRequest, wait, evaluate the reply and answer the port connect client, and none of those steps writes anything.

The worst gap is the refused lock. When the reply comes back, _datasetLocked takes the value of IsSuccessful, the event is raised if anyone listens, and PortActivateResponse is sent with Success whatever the flag says. So a port can run without the lock while everything the log and the caller can see looks normal. That is a deliberate answer according to the comment beside it, so I leave the answer alone, but the condition deserves a warning.

An example makes it concrete. Take port instance TablePort in module TableModule, request id 7, with a lock reply of the right type that is not successful. Under the present lines the handler logs PortConnectClient_PortActivateRequest, the flag becomes false, and the client gets Success for request 7; the refusal is never logged. With the new lines the handler entry ends in "port instance TablePort of DAM TableModule, port request 7", then comes "Requesting dataset lock for" the same text, and then a warning that the lock was not obtained, that activation is still answered with success, and that a deactivation in this state sends no unlock.

The follow-up is a deactivation with request id 8 while the flag is still false. Today the sequence answers Success and finishes without calling the sync server, and from the log this cannot be told apart from an unlock that was sent and worked. The new lines write "Dataset is not locked, no unlock needed for" with request 8 in that branch, and "Requesting dataset unlock for" in the other. A reader can then tell the two paths apart without knowing the flag.

I write the request entries before the calls to _dataSync, not after them. If the server never replies, the sequence stays suspended, and the last entry for that port request then says exactly what it is waiting for. An entry placed after the call would be lost if the call itself threw, which is when it would be wanted most. It could also land behind whatever the server logs while handling the request.

The same thinking decides where the lock outcome goes. It is logged after _datasetLocked is assigned but before DatasetLockingStateChangedEvent is raised. Handlers are foreign code and may throw, and the outcome should be on record by then. Assignment still precedes the event, so a handler that reads IsDatasetLocked sees the new value as before. The comment saying the outcome shows only in the flag and the event stops being true, so I extend it to mention the log.

For the unlock, a failure is already asserted, but with the bare text "UnlockDatasetRequest failed". I considered only enriching that text. However, the assertion fires inside a coroutine sequence, and what the runtime does with an exception at that point still has to be checked; it may well be kept in the context and never logged. So I read the result once into a local, write a warning when it is false and a debug entry when it is true, and then assert on the same local. The assertion itself stays exactly as strict.

Both "Wrong response received" assertions have a similar weakness: they do not say what arrived instead. I keep that wording at the start and add the expected response name, the type name of what was received, and the request description. The reply can be null, since the check is an `as` cast compared with null, so the type name comes from a small helper that returns "no reply" in that case. Without it, building the message would itself throw a null reference, and because arguments are evaluated before the call, the real complaint would be hidden. The texts of these assertions do change, and anyone matching them as whole strings would notice.

The request description is also one helper, because eight or more messages that spell out instance, module and request separately would soon drift apart and become hard to search for. It reads PortInstanceName and ModuleName at the moment of logging. In the reply handling that happens only after RequireNotDisposed, so a disposed port still fails with the same check first. I assume both are plain accessors, which is worth a quick look.

I thought about logging context.RequestIdentifier as well, to correlate with the sync server. At present it is read once, as the argument of the request, and I do not know whether a second read returns the same value or has a side effect. A diagnostic must not risk disturbing the coroutine bookkeeping, so I use the port request id, which is a plain int and is carried through the sequence parameters anyway.

On levels, the normal course stays at debug, matching the existing handler entries, so a healthy port adds no noise at higher levels. Only the refused lock and the failed unlock are warnings. I do not make the refused lock an error, because the port deliberately carries on and the client is told Success. The cost is a few string concatenations per activation or deactivation, including the assertion messages that are now built even when the check passes, which is negligible next to a round trip to the sync server.

A test should drive activation with a successful and a refused reply and check that both answer Success, that the event carries true and false respectively, and that only the refused one logs a warning containing the request id. A deactivation after the refusal should send no unlock and log the skip. A failed unlock should log its warning before the assertion fires, and a null reply should produce the wrong response assertion with "no reply" in it instead of a null reference.

@@ -137,6 +137,9 @@
                     throw new ExecutionFinishedException();
                 if(CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context))
                     Debugger.Break();
+                // Logged before the call, so that a reply that never arrives leaves this as the last
+                // entry for the port request.
+                Log.Debug(this, "Requesting dataset lock for " + DescribeDatasetRequest(requestId));
                 _dataSync.LockDatasetRequest(context.RequestIdentifier);
                 context.Yield();
                 // If this returns true, requestId is saved at index 0 for the proxy and the method
@@ -154,13 +157,26 @@
             // The port may have been disposed while the reply was awaited, hence the check before
             // touching state.
             DbC.RequireNotDisposed(this, _disposed);
-            DbC.Assert(this, context.ExecutionResult.Result as BrinoLin.Services.Implementation.Clients.Application.DataAccess.DataSynchronizationService.DataSynchronizationClientData.LockDatasetResponse != null, "Wrong response received");
+            DbC.Assert(this, context.ExecutionResult.Result as BrinoLin.Services.Implementation.Clients.Application.DataAccess.DataSynchronizationService.DataSynchronizationClientData.LockDatasetResponse != null,
+                        "Wrong response received: expected LockDatasetResponse but got " +
+                        DescribeDatasetReply(context.ExecutionResult.Result) + " for " + DescribeDatasetRequest(requestId));
             // The outcome is stored before listeners are notified, so handlers reading
             // IsDatasetLocked see the new value.
             _datasetLocked = context.ExecutionResult.IsSuccessful();
+            // Logged before the event is raised, so the outcome is on record even if a handler
+            // throws.
+            if(_datasetLocked)
+            {
+                Log.Debug(this, "Dataset locked for " + DescribeDatasetRequest(requestId));
+            }
+            else
+            {
+                Log.Warn(this, "Dataset lock was not obtained for " + DescribeDatasetRequest(requestId) +
+                    "; the activation is still answered with success and a deactivation in this state sends no unlock");
+            }
             if( DatasetLockingStateChangedEvent != null ) DatasetLockingStateChangedEvent(_datasetLocked); // event activation
             // Activation is answered with Success whatever the lock outcome; the outcome shows
-            // only in _datasetLocked and the event.
+            // only in _datasetLocked, the event and the log.
             PortConnectClient.PortActivateResponse(requestId, CoDIAException.Success);
             context.ExecutionState = SequenceContext.SequenceExecutionState.FinishedOk;
         }
@@ -178,10 +194,33 @@
             Sequence_StatemachineContribution_ActivatePortRequest_Impl_A8C311AC(context, (int)parameters[0]);
         }
 
+        /// <summary>
+        /// Identifies one activation or deactivation in log entries and assertion messages. All
+        /// dataset lock messages use it, so one port request can be followed by searching for the
+        /// same text.
+        /// </summary>
+        /// <param name="requestId">Identifier of the request received from the port connect client</param>
+        private string DescribeDatasetRequest(int requestId)
+        {
+            return "port instance " + PortInstanceName + " of DAM " + ModuleName + ", port request " + requestId;
+        }
+
+        /// <summary>
+        /// Names the type of a reply for assertion messages. The messages are built even when the
+        /// assertion holds, and the reply may be missing altogether, so null must not throw here.
+        /// </summary>
+        /// <param name="reply">Reply of the data synchronization server, or null</param>
+        private static string DescribeDatasetReply(object reply)
+        {
+            if(reply == null)
+                return "no reply";
+            return reply.GetType().Name;
+        }
+
         private void PortConnectClient_PortActivateRequest(int requestId)
         {
             DbC.RequireNotDisposed(this, _disposed);
-            Log.Debug(this, "PortConnectClient_PortActivateRequest");
+            Log.Debug(this, "PortConnectClient_PortActivateRequest: " + DescribeDatasetRequest(requestId));
 
             // Each request gets a fresh context, so separate requests never share an execution
             // position or parameters.
@@ -216,10 +255,13 @@
                 // server.
                 if(!_datasetLocked)
                 {
+                    Log.Debug(this, "Dataset is not locked, no unlock needed for " + DescribeDatasetRequest(requestId));
                     PortConnectClient.PortDeactivateResponse(requestId, CoDIAException.Success);
                     context.ExecutionState = SequenceContext.SequenceExecutionState.FinishedOk;
                     return;
                 }
+                // As with the lock, logged before the call to show what the sequence waits for.
+                Log.Debug(this, "Requesting dataset unlock for " + DescribeDatasetRequest(requestId));
                 _dataSync.UnlockDatasetRequest(context.RequestIdentifier);
                 context.Yield();
                 if(context.WaitForResponse(1))
@@ -234,8 +276,21 @@
             // Unlike activation, the unlock result is asserted rather than stored, and the request
             // is then answered with Success.
             DbC.RequireNotDisposed(this, _disposed);
-            DbC.Assert(this, context.ExecutionResult.Result as BrinoLin.Services.Implementation.Clients.Application.DataAccess.DataSynchronizationService.DataSynchronizationClientData.UnlockDatasetResponse != null, "Wrong response received");
-            DbC.Assert(this, context.ExecutionResult.IsSuccessful(), "UnlockDatasetRequest failed");
+            DbC.Assert(this, context.ExecutionResult.Result as BrinoLin.Services.Implementation.Clients.Application.DataAccess.DataSynchronizationService.DataSynchronizationClientData.UnlockDatasetResponse != null,
+                        "Wrong response received: expected UnlockDatasetResponse but got " +
+                        DescribeDatasetReply(context.ExecutionResult.Result) + " for " + DescribeDatasetRequest(requestId));
+            // A failed unlock is logged as well as asserted, so that it is on record however the
+            // assertion is handled further up.
+            bool unlocked = context.ExecutionResult.IsSuccessful();
+            if(unlocked)
+            {
+                Log.Debug(this, "Dataset unlocked for " + DescribeDatasetRequest(requestId));
+            }
+            else
+            {
+                Log.Warn(this, "Dataset could not be unlocked for " + DescribeDatasetRequest(requestId));
+            }
+            DbC.Assert(this, unlocked, "UnlockDatasetRequest failed for " + DescribeDatasetRequest(requestId));
             PortConnectClient.PortDeactivateResponse(requestId, CoDIAException.Success);
             context.ExecutionState = SequenceContext.SequenceExecutionState.FinishedOk;
         }
@@ -254,7 +309,7 @@
         private void PortConnectClient_PortDeactivateRequest(int requestId)
         {
             DbC.RequireNotDisposed(this, _disposed);
-            Log.Debug(this, "PortConnectClient_PortDeactivateRequest");
+            Log.Debug(this, "PortConnectClient_PortDeactivateRequest: " + DescribeDatasetRequest(requestId));
 
             // Deactivation runs in the shutdown sequence domain instead of the normal one.
             Sequence_StatemachineContribution_DeactivatePortRequest(new SequenceContext(SequenceDomainShutdown), requestId);
